The computed-property expression language has no way to pick the smallest or largest of several values. Rules such as "the higher of the two quoted prices" or "the lower of a limit and a requested amount" cannot be written today. A call like max(a, b) is not a recognised function, so the expression does not compile and the property is reported as invalid.

Expressions should accept min and max over any number of arguments. Undefined arguments should be handled the same way sum handles them. The class documentation should list both functions next to the existing ones.

The expression compiler knows which function names are valid through two callbacks. FuncExists says whether a name is a function, and FuncValue works out the result from the argument tokens. FuncExists accepts sqrt, isMember, timeStamp, currentTime, hasValue and sum. FuncValue strips the trailing "(" from the token text and then branches on sqrt, hasValue, sum and isMember. Any other name comes back as a VAR token. So min(...) and max(...) fail at the FuncExists step. With no function of that name, the compiler most likely treats the reference as a syntax error. ValidateAndSetExpression would then return a "Syntax Error: ..." message, and Validate turns that into an entry in the errors collection.

I want both names to work over any number of arguments, following the pattern of sum. sum is the nearest relative: it folds a sequence of numeric tokens into one FLOAT, and it returns an UNDEFINED token as soon as one argument is undefined. min and max should do the same. If one price is missing, the rule cannot know the true maximum, so the result must stay undefined rather than quietly ignoring the gap. That also keeps them consistent with the hasValue idiom: a rule author can guard with hasValue(a, b) and get a defined max(a, b) once both are present.

I handle min and max in one branch with a flag, not in two near-identical blocks. The only difference is which of Math.Max or Math.Min folds the running value. I use Math.Max and Math.Min rather than plain comparisons because they return NaN whenever either operand is NaN. A hand-written "value > extreme" test would drop a NaN if it came later and keep it if it came first, and that order dependence would be odd. The sqrt branch already documents that NaN follows the Math class, so this stays in line with it. Math is reached through the existing System import, so nothing new is needed.

The empty call needs a decision. sum() gives 0.0 because 0 is the identity of addition. min and max have no identity value, so returning 0.0 would be wrong: max() would claim a maximum of zero. I return an UNDEFINED token carrying the function token's text. An undefined result already has a meaning in this language ("no value yet"), and callers of sum and isMember already have to cope with it. The fold starts from the first argument, with i == 0 seeding the running value, so one argument gives that argument back as a double.

Results are always FLOAT, like sum. Every argument is read through GetAsDouble, so a FIXED argument such as 7 comes back as 7.0. This matches sum(2, 3) giving 5.0 and keeps the result type predictable whatever mix of argument types a rule uses. Text arguments go through GetAsDouble as well, just as they do for sum. I keep that behaviour rather than inventing string ordering, which isMember's type switch shows this file treats separately.

Some examples. For max(2, 3.5), FuncExists currently returns false and the expression is rejected. Once the change is in, the fold sees 2.0, then Math.Max(2.0, 3.5), and returns a FLOAT 3.5. For min(limit, requested), where requested is undefined, the loop hits the UNDEFINED token on the second argument and returns an UNDEFINED token with that argument's column and text, exactly as sum would. For min(4), the result is FLOAT 4.0.

One compatibility point needs thought. An application might have a context property named min or max. Judging by the stripping of the final character in FuncValue, function tokens carry their opening parenthesis. So the compiler probably tells "max(" from a bare "max", and a property of that name used as a plain variable should still go through VarExists as before. That should be checked against the compiler's tokenizer, but nothing in this class changes how variables resolve.

Beyond FuncValue and FuncExists, two comments have to change. The class-level description lists the supported functions by name, so it gains min(seq) and max(seq) next to sum(seq). The FuncValue summary gets one sentence saying that sum, min and max all give an undefined token as soon as any argument is undefined. The FuncExists summary says that it lists the accepted names and that timeStamp and currentTime come back as variable tokens, which stays true. I leave timeStamp and currentTime untouched: they are accepted but fall through to the VAR return, and changing that is a separate question.

Tests should pin down several things. max(2, 3.5) gives FLOAT 3.5, and min(2, 3.5) gives 2.0. A single argument comes back as a double. The empty call gives an UNDEFINED token. An undefined argument in any position makes the whole result undefined. NaN propagates when it is the first argument and when it is a later one. It is also worth checking that an expression using max now compiles cleanly through DeclareDependencies. The existing isMember, sum and sqrt behaviour must stay exactly as it is, since none of their branches change.

@@ -20,7 +20,8 @@
      * The clauses of the arithmetic expressions can
      * be constants (numeric literals or text strings enclosed in double quotes) or
      * variables (the names of message properties) or 
-     * functions (<code>sqrt(expr)</code>, <code>sum(seq)</code>, <code>hasValue(expr1, ... exprN)</code>
+     * functions (<code>sqrt(expr)</code>, <code>sum(seq)</code>, <code>min(seq)</code>,
+     * <code>max(seq)</code>, <code>hasValue(expr1, ... exprN)</code>
      * and <code>isMember(expr1, ... exprN)</code>).
      * Each variable is resolved to a context property of the application and the
      * property being defined is registered as a dependent of it.
@@ -438,7 +439,11 @@
                 ||
                 (name.CompareTo("hasValue") == 0)
                 ||
-                (name.CompareTo("sum") == 0)){
+                (name.CompareTo("sum") == 0)
+                ||
+                (name.CompareTo("min") == 0)
+                ||
+                (name.CompareTo("max") == 0)){
                 return true;
             }
             return false;
@@ -455,7 +460,8 @@
         /// <summary>
         /// Compiler callback that evaluates a built-in function. The last character of the token
         /// text is removed to get the bare name, so "sqrt(" becomes "sqrt". A name not handled here
-        /// comes back as a variable token.
+        /// comes back as a variable token. The arithmetic functions sum, min and max give an
+        /// undefined token as soon as any argument is undefined.
         /// </summary>
         public virtual OperandToken FuncValue(OperandToken t, JArrayList args){
             String functionName = t.GetAsString();
@@ -491,6 +497,34 @@
                     runningTotal += o.GetAsDouble();
                 }
                 return new OperandToken(t.GetColumn(), OperandToken.FLOAT, runningTotal);
+            }
+            // As for sum, any undefined argument makes the result undefined. Otherwise the result
+            // is the smallest (min) or largest (max) argument as a double, for example
+            // max(2, 3.5) gives 3.5 and min(4) gives 4.0. A NaN argument gives NaN, following
+            // Math.Min and Math.Max. With no arguments there is no value, so the result is
+            // undefined.
+            if ((functionName.CompareTo("min") == 0)
+                || (functionName.CompareTo("max") == 0)){
+                bool isMax = (functionName.CompareTo("max") == 0);
+                int numArgs = args.Size();
+                if (numArgs == 0){
+                    return new OperandToken(t.GetColumn(), OperandToken.UNDEFINED, t.GetAsString());
+                }
+                double extreme = 0.0;
+                for (int i = 0; i < numArgs; i++){
+                    OperandToken o = (OperandToken)args.Get(i);
+                    if (o.GetOperandType() == OperandToken.UNDEFINED){
+                        return new OperandToken(o.GetColumn(), OperandToken.UNDEFINED, o.GetAsString());
+                    }
+                    double value = o.GetAsDouble();
+                    if (i == 0){
+                        extreme = value;
+                    }
+                    else{
+                        extreme = isMax ? Math.Max(extreme, value) : Math.Min(extreme, value);
+                    }
+                }
+                return new OperandToken(t.GetColumn(), OperandToken.FLOAT, extreme);
             }
             // The first argument is the candidate and the rest are the set. The result is true on
             // the first match, for example isMember(3, 1, 3) gives true. With fewer than two
